The favourite list can stay incomplete for the whole run. GetFavorItemList skips any Favorite.xml entry whose title is empty when the list is first built, for example because its button is not on the function-key bar yet. If at least one other entry gets a title, the skipped ones are never looked at again. An empty entry always asks for its own resource text, so one call made too early can be enough. Entries should appear, in file order, once their buttons have captions. Callers must keep getting the same shared list, with their own changes to it intact.

GetFavorItemList builds its result once. For each btnentry node it makes an ItemInfo from the node text and the title GetTitle returns, and adds it to m_itemList only if that title is not empty. The comment on the method states the rule: the file is read only while the cache is empty. An entry without a title is therefore forgotten as soon as any other entry succeeds, because nothing keeps its name.

The comment on GetTitle explains why this matters. A missing button gives an empty string, which is also what a caller gets if the bar is not populated yet. An empty value never touches the bar at all; it gets the resource text for an empty favourite. So a file that contains an empty entry can produce a cache of exactly one item before any button exists, and that single item is enough to stop every later attempt. The file header handles this by demanding that the bar be populated before the first call, which is an ordering rule that nothing enforces.

Take a file with three entries: an empty one, "Main.Probe" and "Main.Offset". If the first call comes before the bar has those buttons, the present lines store only the empty favourite. The next call finds one item in the cache and returns the same one-item list, even though both buttons now have captions. With the new lines the first call gives the same one-item list, but the two names are remembered. The next call finds the empty favourite at position 0, inserts "Main.Probe" at 1 and "Main.Offset" at 2, and returns three items.

A second case is a gap in the middle. With entries "A", "B" and "C", where only "B" has no button at first, today's result is A, C for good. Simply appending late entries would give A, C, B, which puts the choices in a different order from the file depending on timing. I want A, B, C, so a late entry has to go directly after the nearest earlier entry that is still in the list.

The simplest alternative is to refuse to cache until every entry has a title. I reject it because a button that never exists on a given machine would then force the file to be parsed on every call, and because rebuilding the list would throw away whatever a caller had done to it. The field comment promises one shared instance whose changes persist, and I want that to stay true. Letting an untitled entry into the result is no better, since the favourites screen loops over this list and would have to cope with blank titles.

So I keep a second private list, m_entryList, holding every entry from the file in file order, with an empty title until one is found. The loading loop only fills that list, and clears it first so that a repeated read does not double the entries. A new helper, ResolveEntries, runs just before the method returns its list, and walks m_entryList. An entry already in the cache only moves the insert position; an entry without a title is looked up again and inserted if it now has one.

Caller changes need some care. The helper finds entries by IndexOf, and ItemInfo defines no equality of its own, so this is a comparison by reference and two empty entries in the file stay distinct. If a caller removes an item that once had a title, that item has a non-empty title but is not in the cache, and the helper leaves it out. If a caller empties the list altogether, the file is read again on the next call, just as it is now.

The rule for a total failure also stays. If no entry gets a title the cache is still empty, so the next call reads the file again, and errors from loading the XML still reach the caller. The new cost is that an entry whose button never appears is looked up on each call, with the failure swallowed inside GetTitle each time. Since the list is probably fetched only when the favourites screen is filled, I accept that.

One thing does change for callers: the shared list can now grow on a later call. Code that fetched the list again while looping over it could have its loop broken by an insert. The favourites screen fetches it once at the head of its loop, so it should be safe, though the loop body is worth a quick check. The three comments that describe skipped entries or the required order also have to change, because they would otherwise be false.

A test should pin down the early call followed by a late one, the A, B, C order when B arrives last, and that both calls return the same instance. It should also check that an item removed by a caller stays removed while another entry is still waiting for its button, and that an entry that never resolves stays absent without disturbing its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Builds a cached list of favourite buttons from Favorite.xml and applies the favourite settings
  * in MMIConfig.FavorSetting to the shared function-key bar CustomApi.Fbr_FunctionKey. Titles come
- * from the captions of existing buttons, so the bar must be assigned and populated before
- * GetFavorItemList first fills its static cache.
+ * from the captions of existing buttons. An entry whose button is not on the bar yet is left out
+ * of the GetFavorItemList result and tried again on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// </summary>
         private static List<ItemInfo> m_itemList = new List<ItemInfo>();
         /// <summary>
+        /// Every entry of the file in file order, including those without a title so far. The title
+        /// stays "" until the entry has been put into m_itemList.
+        /// </summary>
+        private static List<ItemInfo> m_entryList = new List<ItemInfo>();
+        /// <summary>
         /// Resolved once, when the type is first used.
         /// </summary>
         private static readonly string m_itemsFileName = Paths.Res.Std.RePath(@"Common\Favor\Favorite.xml");
@@ -50,10 +55,11 @@
 
         #region Favor Common
         /// <summary>
-        /// Filled only while the cache is empty and the file exists. Root children named btnentry
-        /// in any case are read through the XPath translate test. Entries whose title comes back
-        /// empty are dropped, so if every entry fails the file is read again on the next call.
-        /// Errors loading the XML are not caught.
+        /// The file is read only while the cache is empty and the file exists. Root children named
+        /// btnentry in any case are read through the XPath translate test. Entries whose title comes
+        /// back empty are left out and tried again on each later call, and they join the list in
+        /// file order once they have a title. If every entry fails the file is read again on the
+        /// next call. Errors loading the XML are not caught.
         /// </summary>
         public static List<ItemInfo> GetFavorItemList()
         {
@@ -64,10 +70,10 @@
                 Document.Load(m_itemsFileName);
                 XmlNode xNodesRoot = Document.DocumentElement;
                 XmlNodeList btnNodes = xNodesRoot.SelectNodes("*[translate(name(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz') = 'btnentry' ] ");
+                m_entryList.Clear();
                 for (int i = 0; i < btnNodes.Count; i++)
                 {
-                    ItemInfo temp = new ItemInfo(btnNodes[i].InnerText, GetTitle(btnNodes[i].InnerText));
-                    if (!Calleno.MMICommon.Tools.Str.Equ(temp.title, "")) m_itemList.Add(temp);
+                    m_entryList.Add(new ItemInfo(btnNodes[i].InnerText, ""));
                 }
 
 
@@ -75,6 +81,7 @@
 
 
             }
+            ResolveEntries();
             return m_itemList;
         }
 
@@ -146,9 +153,37 @@
         #region Favor Common Method
 
         /// <summary>
+        /// Puts every entry that has had no title so far, but gets one now, into m_itemList. It goes
+        /// right after the nearest earlier entry still in the list, so the file order is kept.
+        /// An entry that a caller has removed from the list is not put back.
+        /// </summary>
+        private static void ResolveEntries()
+        {
+            int insertPos = 0;
+            foreach (ItemInfo entry in m_entryList)
+            {
+                int cachedPos = m_itemList.IndexOf(entry);
+                if (cachedPos >= 0)
+                {
+                    insertPos = cachedPos + 1;
+                    continue;
+                }
+                // had a title before, so a caller removed it
+                if (entry.title != "") continue;
+
+                string title = GetTitle(entry.btnName);
+                if (Calleno.MMICommon.Tools.Str.Equ(title, "")) continue;
+
+                entry.title = title;
+                m_itemList.Insert(insertPos, entry);
+                insertPos++;
+            }
+        }
+
+        /// <summary>
         /// An empty value gets the resource text for an empty favourite. Otherwise the button's
         /// caption is returned, with an "STR::" prefix resolved through ResMap. Any exception, such
-        /// as a missing button, gives "", which GetFavorItemList treats as an entry to skip.
+        /// as a missing button, gives "", which ResolveEntries treats as an entry to try again later.
         /// </summary>
         private static string GetTitle(string szValue)
         {
